When a depository account is marked for removal, the modification form says nothing about it. Rows marked Remove in the session's DP table are dropped before the new details are filled, and the existing details come from a different table. A reader can only work out which account is being closed by comparing the two sections. The form should list the accounts being removed in their own numbered slots, filled from the same columns as the other slots. Slots that no removed account fills should read "NA". Templates without these slots should behave exactly as they do today.

When isChangesInDP is true, replaceDPVariables fills the document from two sources. The existing accounts come from getDPTable(""). The new accounts come from the DataTable in Session["dtDP"]. For the new side it calls dt.Select("modStatus <> 'Remove'"), and only those rows reach the primary or numbered NewSecondaryDP slots. Rows whose modStatus is 'Remove' are picked up by no other query in the method. The account a customer asks to close therefore appears nowhere on the form as a removal. It is only implied by its absence from the new section, and that is easy to miss when there are several secondary accounts.

The fix belongs here because this method is where the session table is read and the DP tags are replaced. The removed rows are already in dt, in the same shape as the kept ones: TYPE, DPName, DPID and CLIENTID. I need a second query on the same table, dt.Select("modStatus = 'Remove'"), and a loop that writes each matching row into a numbered RemovedDP slot. The slots follow the same tag pattern as the others: ##RemovedDP{n}Type##, ##RemovedDP{n}DPName##, ##RemovedDP{n}DPID## and ##RemovedDP{n}CLIENTID##. Template authors already know that pattern from the ExistingSecondaryDP and NewSecondaryDP tags.

One alternative the code suggests is to put removed rows back into the NewSecondaryDP loop with some marker. That would mix accounts being kept with accounts being closed in one numbered list. It would also change what today's templates print in the new section, which I do not want. Another alternative is to read removed rows from the existing table by comparing against dt. That needs a matching key I would have to guess at, while the session table already carries the status directly. A separate list read from the same session table is the least surprising option.

Unlike the other two loops, the removed loop does not split off the primary. The existing and new loops treat a row whose TYPE equals selectPrimary specially, because it fills a dedicated primary slot. Closing the primary account is exactly the kind of change the form should state. So every removed row, primary or not, takes the next numbered RemovedDP slot. The counter starts at 0 and is incremented before use, so slots start at 1, as the secondary slots do. The counter is separate from i and l, so removed slot numbers do not continue from the other lists.

The final sweep also has to know about the new tags. It runs slot numbers 0 to 5 and writes string.Empty into leftover existing tags and "NA" into leftover new tags. I add the four RemovedDP tags to the same loop with "NA". An empty removed slot then reads as "no account being closed", in line with how the new side marks unfilled slots. The sweep must still run after the numbered replacements, and nothing in the order changes. When isChangesInDP is false, the whole if block is skipped, so every RemovedDP tag from 0 to 5 becomes "NA" through the sweep alone.

Templates without the new tags are the main compatibility concern. The sweep already calls replaceText for slot 0, which no loop ever fills because the counters are pre-incremented. Probably most templates have no slot-0 tags, so the macro very likely tolerates a tag that does not exist. On that basis, calls for RemovedDP tags are no-ops in older templates. The callers that pass wordApp with modDP or isUpdateDP keep the same signature and get the same text in every tag they have today.

Consider a session table with three rows. Row A has TYPE equal to selectPrimary and modStatus 'Add'. Row B is secondary with modStatus 'Remove'. Row C is secondary with modStatus 'Modify'. Today A fills the NewPrimaryDP tags, C fills NewSecondaryDP1, NewSecondaryDP0 and NewSecondaryDP2 to 5 become "NA", and B is printed nowhere. With the change, those results stay the same. In addition, RemovedDP1 receives B's TYPE, DPName, DPID and CLIENTID, and RemovedDP0 and RemovedDP2 to 5 read "NA".

Now take a table where the primary row itself has modStatus 'Remove' and one secondary row is kept. Today the NewPrimaryDP tags fall back to "NA" through setEmptyDefaultValue, with no indication why. With the change, the primary shows up in RemovedDP1 with its own TYPE. The reader sees that the "NA" primary in the new section is a closure and not missing data.

There are limits. As with the other lists, the sweep only reaches slots up to 5. If more than five accounts are removed, the extra rows are still written to RemovedDP6 and higher, which the template probably lacks. Any such tags the template does have but that no row fills are not swept. That matches the existing behaviour for secondary slots, so I keep the same bound rather than change it for one list. I also update the comments the change makes incomplete: the header, the comment above the kept-rows Select, and the sweep comment, which now covers removed tags too.

A test should fill dtDP with a mix of Remove and non-Remove rows, including a removed primary. It should check that each removed row lands in consecutive RemovedDP slots from 1, and that leftover removed slots read "NA". It should check that the Existing and New tags come out exactly as before. A second case with isChangesInDP false should show every RemovedDP tag from 0 to 5 set to "NA".

@@ -1,10 +1,11 @@
 /*
  * Fills the depository-account placeholders of an open Word document by running the document's
  * "replaceText" macro with a tag and a value. When isChangesInDP is true, existing accounts come
- * from getDPTable("") and new ones from the session table "dtDP", skipping rows marked Remove. A
- * row whose TYPE equals selectPrimary fills the primary slot, and every other row takes the next
- * numbered secondary slot. A final sweep then writes blanks or "NA" into the secondary tags still
- * left, so it must run after the numbered replacements.
+ * from getDPTable("") and new ones from the session table "dtDP", skipping rows marked Remove.
+ * Rows marked Remove are listed on their own in numbered removed slots. A row whose TYPE equals
+ * selectPrimary fills the primary slot, and every other kept row takes the next numbered
+ * secondary slot. A final sweep then writes blanks or "NA" into the secondary and removed tags
+ * still left, so it must run after the numbered replacements.
  */
 #region Using Directives
 
@@ -72,8 +73,8 @@
                 // Session["dtDP"] must hold a DataTable whenever isChangesInDP is true, because
                 // Select is called on it directly.
                 DataTable dt = Session["dtDP"] as DataTable;
-                // Rows marked Remove are left out, so removed accounts never appear among the new
-                // details.
+                // Rows marked Remove are left out here, so removed accounts never appear among the
+                // new details; they are listed in the removed slots instead.
                 DataRow[] selectDPForRemove = dt.Select("modStatus <> 'Remove'");
 
                 int l = 0;
@@ -98,6 +99,23 @@
                         wordApp.Run("replaceText", "##NewSecondaryDP" + l.ToString() + "CLIENTID##", Convert.ToString(dr["CLIENTID"]));
                     }
                 }
+
+                // Removed accounts get their own numbered slots, starting at 1, so the form states
+                // which accounts are being closed. The primary is not set apart here: closing it
+                // is listed like any other removal.
+                DataRow[] selectDPRemoved = dt.Select("modStatus = 'Remove'");
+
+                int r = 0;
+                foreach (DataRow dr in selectDPRemoved)
+                {
+                    // Numbered separately from i and l.
+                    ++r;
+
+                    wordApp.Run("replaceText", "##RemovedDP" + r.ToString() + "Type##", Convert.ToString(dr["TYPE"]));
+                    wordApp.Run("replaceText", "##RemovedDP" + r.ToString() + "DPName##", Convert.ToString(dr["DPName"]));
+                    wordApp.Run("replaceText", "##RemovedDP" + r.ToString() + "DPID##", Convert.ToString(dr["DPID"]));
+                    wordApp.Run("replaceText", "##RemovedDP" + r.ToString() + "CLIENTID##", Convert.ToString(dr["CLIENTID"]));
+                }
             }
 
             // Existing primary values are written even when empty, which leaves the field blank.
@@ -112,7 +130,7 @@
             wordApp.Run("replaceText", "##NewPrimaryDPCLIENTID##", CommonFunctions.setEmptyDefaultValue(NewPrimaryDPCLIENTID, "NA"));
 
             // Covers slot numbers 0 to 5, and this loop leaves tags numbered above 5 untouched.
-            // When isChangesInDP is false, every secondary tag is handled here.
+            // When isChangesInDP is false, every secondary and removed tag is handled here.
             for (int i = 0; i <= 5; i++)
             {
                 wordApp.Run("replaceText", "##ExistingSecondaryDP" + i.ToString() + "Type##", string.Empty);
@@ -126,6 +144,12 @@
                 wordApp.Run("replaceText", "##NewSecondaryDP" + i.ToString() + "DPName##", "NA");
                 wordApp.Run("replaceText", "##NewSecondaryDP" + i.ToString() + "DPID##", "NA");
                 wordApp.Run("replaceText", "##NewSecondaryDP" + i.ToString() + "CLIENTID##", "NA");
+
+                // Unfilled removed slots show "NA" too, meaning no further account is being closed.
+                wordApp.Run("replaceText", "##RemovedDP" + i.ToString() + "Type##", "NA");
+                wordApp.Run("replaceText", "##RemovedDP" + i.ToString() + "DPName##", "NA");
+                wordApp.Run("replaceText", "##RemovedDP" + i.ToString() + "DPID##", "NA");
+                wordApp.Run("replaceText", "##RemovedDP" + i.ToString() + "CLIENTID##", "NA");
             }
         }
     }
